On desktop the camera can only be panned by holding the right mouse button and dragging. There is no way to move around the map from the keyboard, which is awkward on a laptop trackpad and unexpected in a map-based game. Please let the arrow keys and WASD pan the camera whenever panning is allowed. The speed should feel the same at every zoom level and frame rate, and the camera must stay inside the map limits as drag panning does. Games that need the keyboard for something else should be able to switch this off.

Every frame, `ZoomAndPan` runs four steps: the touch hit check, touch pan and zoom, scroll-wheel zoom in `ZoomForAllOtherPlatforms`, and right-drag panning in `PanAllOtherPlatforms`. On a desktop the only way to move the camera is to hold mouse button 1 and drag. Nothing reads the keyboard. A player with a trackpad, or one who simply expects arrow keys to scroll a map, cannot get around. That is the gap I want to close.

The file already reads named input axes through `Input.GetAxis ("Mouse ScrollWheel")`. The default "Horizontal" and "Vertical" axes cover both the arrow keys and WASD, so I read those rather than polling individual key codes. That way a project can rebind them in the input settings, and the axes' own sensitivity and gravity give a soft start and stop for free. A joystick mapped to the same axes will also pan, and I think that is welcome.

The obvious route is to turn the axis values into a vector and pass it to `PanMovement` or `PanMovementWithMoveVector`, like the mouse path does. I don't take it, for two reasons. First, `PanMovementWithMoveVector` ignores any vector whose `sqrMagnitude` is not above `panSmoothness` (0.005), which means a step of roughly 0.07 units. The mouse and touch callers cope by holding on to their old point until the motion adds up. A key held down instead produces a small, steady step every frame. Second, with `isResidualMovement` false, that method stores the vector as `panMovementResidual`. `ResidualPanTouchScreen` then replays it whenever there are no touches, which on a desktop is always, so the camera would coast on top of the key motion.

Concretely, at the starting zoom `cameraViewPortSize` is `cameraDistanceMin * 2`, which is 4. With a speed of one viewport size per second at 60 frames per second, one frame's step is 4 × 1 × 0.0167 ≈ 0.067 units. Its squared length is about 0.0044, below 0.005, so the threshold would reject it. The camera would then jump only every other frame, by about 0.13, and stutter visibly. Today the same key press does nothing at all.

So keyboard panning gets its own small method, `PanWithKeyboard`. It calls `transform.Translate` with `Space.World` directly and then applies the same map clamp as drag panning. To avoid a second copy of the two `Mathf.Clamp` calls against `GameManager.ins.bm.mapLimits`, I pull them out of `PanMovementWithMoveVector` into a private `ClampCameraToMapLimits` that both paths call. For drag panning nothing changes: the same clamp runs at the same point, after the translate and before returning true.

The step is `keyboardPanSpeed * cameraViewPortSize * Time.deltaTime` on each axis. Scaling by `cameraViewPortSize` matches what `PanMovement` does for drags, so a key press crosses the same share of the screen whether the player is zoomed in at 2 or out at 20. Scaling by `Time.deltaTime` keeps the speed independent of frame rate. Reading both axes at 1 would make diagonals about 1.41 times faster, so I clamp the input vector to length 1 with `Vector3.ClampMagnitude`. Holding right and up at size 4 then moves about 0.047 units on each axis per frame at 60 frames per second, not 0.067.

When a key is actually pressed I also clear `panMovementResidual`. If the player has just flicked the map by touch or drag and then reaches for the keys, the keys should take over and the leftover coasting should stop. When both axes read zero the method returns early and touches nothing, so residual coasting after a drag behaves exactly as before.

For control, I add a public `keyboardPanningEnabled` field, initialised to true. Since `AddComponent<CameraManager>()` applies field initialisers, the feature is on by default wherever the component is created in code. Keyboard panning also requires `panningEnabled`. Menu mode sets that to false, and `StartPlayMode` sets it back to true, so the keys are dead in the menu and live in play without any change to those two methods. A game that uses WASD for something else can turn the new field off, even from the inspector. A new constant `keyboardPanSpeed` sits with the other camera constants and is measured in viewport sizes per second. I call the new method from `ZoomAndPan` right after `PanAllOtherPlatforms`, so a frame that combines a right-drag with a key press just adds the two motions, and the clamp runs after each one.

Edge cases. On touch devices the axes read zero, so the method leaves the camera alone. On the first frame `Time.deltaTime` is small but positive, so there is no jump. The clamp only reads the map limits when a key is actually pressed in play mode, which is the same situation in which drag panning already reads them. If a project has removed the default "Horizontal" or "Vertical" axis, `Input.GetAxis` will complain just as it would for the scroll-wheel axis, so I'm relying on the defaults being present, as the existing code probably does.

A play-mode test should pin down several things. Holding the right arrow for about one second at the starting size moves the camera about 4 units along x, scaled down if the clamp intervenes. Doubling the size to 8 doubles that distance. Holding right and up together moves no faster than holding right alone. With `panningEnabled` false, or with `keyboardPanningEnabled` false, the camera does not move. A key press clears any pending `panMovementResidual`. Drag panning still stops exactly at the map limits.

@@ -5,6 +5,7 @@
 
 	public bool			panningEnabled;
 	public bool			zoomingEnabled;
+	public bool			keyboardPanningEnabled = true;	// Arrow keys / WASD panning on desktop, only while panningEnabled is also true
 	
 	private float 		cameraViewPortSize;
 	private float		zoomTouchesOldDistance;
@@ -24,6 +25,7 @@
 	private const float panSmoothness = 0.005f;
 	private const float panMinResidualMovement = 0.0001f;
 	private const float panResidualDecreasingFactor = 0.95f;
+	private const float keyboardPanSpeed = 1f;		// In viewport sizes per second
 
 	void Start()
 	{
@@ -83,6 +85,8 @@
 		this.ZoomForAllOtherPlatforms ();
 
 		this.PanAllOtherPlatforms ();
+
+		this.PanWithKeyboard ();
 	}
 
 	private void CheckMovement()   // for touch and UI elements
@@ -274,6 +278,42 @@
 		}
 	}
 
+	// FOR PC/MAC/EDITOR platforms:
+	// arrow keys or WASD (the "Horizontal" and "Vertical" input axes) to pan.
+	// The step follows the zoom level, like the drag panning does, and the frame time,
+	// so a held key crosses the same share of the screen per second at any zoom and frame rate.
+	private void PanWithKeyboard()
+	{
+		if (panningEnabled && keyboardPanningEnabled)
+		{
+			float horizontal = Input.GetAxis ("Horizontal");
+			float vertical = Input.GetAxis ("Vertical");
+			if (horizontal == 0f && vertical == 0f)
+				return;
+
+			// A key press takes over from any coasting left by a touch or mouse drag.
+			panMovementResidual = Vector3.zero;
+
+			// Diagonals must not be faster than straight movement.
+			Vector3 direction = Vector3.ClampMagnitude (new Vector3 (horizontal, vertical, 0), 1f);
+			float step = keyboardPanSpeed * cameraViewPortSize * Time.deltaTime;
+
+			// No panSmoothness threshold here: the step is small but steady every frame,
+			// and holding it back would make the camera stutter.
+			transform.Translate (direction * step, Space.World);
+			this.ClampCameraToMapLimits ();
+		}
+	}
+
+	// Locks the camera within the grid world (don't show the user the backdrop)
+	private void ClampCameraToMapLimits()
+	{
+		float xLimit, yLimit;
+		xLimit = Mathf.Clamp(this.transform.position.x, GameManager.ins.bm.mapLimits.xUnityMin, GameManager.ins.bm.mapLimits.xUnityMax);
+		yLimit = Mathf.Clamp(this.transform.position.y, GameManager.ins.bm.mapLimits.yUnityMin, GameManager.ins.bm.mapLimits.yUnityMax);
+		this.transform.position = new Vector3(xLimit, yLimit, this.transform.position.z);
+	}
+
 	// Pan camera and store residual movement for a later time.
     // Method attempts to pan a panning vector
     // Takes a camera viewport offset as an input, which is a normalised vector in the range [0-1].
@@ -307,10 +347,7 @@
             transform.Translate(moveVector, Space.World);
 
             // Locks the camera within the grid world (don't show the user the backdrop)
-            float xLimit, yLimit;
-            xLimit = Mathf.Clamp(this.transform.position.x, GameManager.ins.bm.mapLimits.xUnityMin, GameManager.ins.bm.mapLimits.xUnityMax);
-            yLimit = Mathf.Clamp(this.transform.position.y, GameManager.ins.bm.mapLimits.yUnityMin, GameManager.ins.bm.mapLimits.yUnityMax);
-            this.transform.position = new Vector3(xLimit, yLimit, this.transform.position.z);
+            this.ClampCameraToMapLimits();
             return true;
         }
         return false;
